When several friend requests are waiting, answering one brings up the next dialog with the same sentence and only a different name. The player cannot tell how many are left, or whether the last answer counted. The dialog for an incoming friend request should end with its place in the current series and the size of that series, for example (2/3). A request that arrives alone should read exactly as it does today. A new series should start counting from one again, even if the waiting requests were cleared rather than answered. What accepting or declining does must not change.

The text of the request dialog comes from a single String.Format call in Update, which puts kReqData.m_strName into ConstString.FriendAdd. Nothing else goes into it. The queue m_kReqNoticeList knows how many requests are waiting, but that number never reaches the player.

Both answers end the same way. OnSelectReqAddFriendOk and OnSelectReqAddFriendCancel set m_iPlayerID to 0, clear m_bShowNotice and remove index 0, and clearing m_bShowNotice is what lets Update show the next request. So the player presses a button and gets a dialog that differs from the last one only in the name. With similar names, or two requests from the same player, it can look as if the button did nothing.

The smallest remedy is to print the queue count, but that alone makes a poor message. With three requests the dialogs would count 3, 2, 1, and the player would have to work out what the number refers to. A position and a total explain themselves, and a position that moves forward also confirms that the previous answer was taken. The queue cannot supply a position by itself, because answered requests leave it, so I need to remember how many have been answered in the current series.

With that one counter, both numbers follow. The shown request is still at index 0 while its dialog is open, so the queue count includes it. The total is the answered count plus the queue count, and the position is the answered count plus one. A total of one means a lone request, and in that case I return the plain sentence untouched, so the most common case reads exactly as before.

Take three requests that are all queued before the first dialog opens. Under the present lines the three dialogs hold the FriendAdd sentence with the first, second and third name, and nothing more. Under the new lines the answered count is 0, 1 and 2 while the queue count is 3, 2 and 1. The total is therefore 3 each time, and the sentences end in (1/3), (2/3) and (3/3).

Now take a second request that arrives while the first dialog is open. The first dialog was built with an answered count of 0 and a queue count of 1, so it carries the plain sentence. After the answer the counter is 1 and the queue count is 1, so the second dialog ends in (2/2). That is right, since it is the second of two and the last one. The open dialog does not change when the second request arrives, because its text was made when it was shown. I accept that, because rewriting a dialog under the player's finger would mean calling ShowConfirmAskUI again for a request that is already on screen, and I do not want to rely on how that behaves.

The counter has to go back to zero somewhere. Doing it in the answer handlers when the queue runs empty looks natural, but it misses one case: m_kReqNoticeList is public and can be emptied without any answer. The friend tests do exactly that, calling Clear on the list after reading its last entry. If two requests had been answered and a third cleared, the counter would stay at 2 and the next lone request would claim to be (3/3). I therefore reset it in OnEventFriendReq when a request arrives and finds the queue empty. That covers a series that was answered to the end as well as one that was cleared. Between the last answer and the next arrival the counter keeps an old value, which does no harm, because the dialog text is only built for a request in the queue.

The two handlers need the same extra step, and they already share three statements. Writing the increment twice would make it easy for one path to drift, and a decline that failed to count would make the position stand still while the total shrank. I move the shared part into one private method that both call. The order stays as it is: the ID is cleared, the flag is cleared, the head is removed, and only then does the counter go up. The accept handler still sends ReqConfirmAddFriend before the ID is cleared, and the decline handler still sends nothing.

The suffix consists of digits, a slash and brackets, so it holds no words to translate. That is why I keep it as a private constant beside the counter and do not ask for a new ConstString entry. I append it to the finished sentence and leave the FriendAdd text alone, so existing wording needs no extra placeholder. It also means a player name containing braces is only ever an argument and is never read as a format string.

The suffix makes the sentence a few characters longer. The confirm dialog probably has room, since player names already vary in length, but a long name together with a two-digit total is worth a look on a narrow screen. I use a plain space before the bracket and no line break, because I have not checked how the dialog treats line breaks.

For callers, the queue keeps its type, its order and the contents of its entries, so code that reads the last entry's ID and name gets the same values. The new members are all private. The overview at the top of the class describes how requests are shown, so it should mention the position too.

A test should pin the dialog text for a single request as the unchanged sentence, and for three queued requests as the endings (1/3), (2/3) and (3/3), with at least one of them declined so that both answers are shown to count. A further case should answer one of several requests, clear the queue, push a new request and expect the plain sentence again. The late arrival deserves its own check, with a plain first dialog followed by one ending in (2/2).

@@ -4,6 +4,8 @@
  * handlers with MessageDispatcher, and each handler reads its parameters by position from
  * PlayerData's current GameEvent. Incoming friend requests are queued, and Update, called every
  * frame, shows them one at a time in a confirm dialog whose answer removes the head of the queue.
+ * When requests come in a series, the dialog text ends with the position of the shown request and
+ * the size of the series.
  * After a battle, SetLastBattleFriendID records the partner, and UpdateSelect later offers once to
  * invite that player if they are not already a friend.
  */
@@ -42,6 +44,18 @@
     /// the dialog closes.
     /// </summary>
     private int     m_iPlayerID;
+
+    /// <summary>
+    /// Added to the request dialog text when a series holds more than one request: the position of
+    /// the shown request, then the size of the series. It has no words, so it needs no ConstString
+    /// entry.
+    /// </summary>
+    private const string REQ_NOTICE_PROGRESS = " ({0}/{1})";
+    /// <summary>
+    /// Requests answered in the current series. A series starts when a request arrives while the
+    /// queue is empty; OnEventFriendReq resets the count then.
+    /// </summary>
+    private int     m_iAnsweredReqCount;
 
     /// <summary>
     /// Partner from the last battle. A positive value arms the one-time invite offer in
@@ -105,8 +119,9 @@
 			{
 				return;
 			}			
-			// The text is shown in a confirm dialog whose handlers answer the request.
-			String strDesc = String.Format( ConstString.FriendAdd, kReqData.m_strName );
+			// The text is shown in a confirm dialog whose handlers answer the request. It is built
+			// once per dialog, so a request arriving later is only counted in the next one.
+			String strDesc = GetReqNoticeDesc( kReqData );
 			Singleton<UIManager>.Instance().ShowConfirmAskUI(strDesc, OnSelectReqAddFriendOk, OnSelectReqAddFriendCancel);
 
 			m_iPlayerID = kReqData.m_iPlayerID;
@@ -118,6 +133,25 @@
         }
 	}
    
+    /// <summary>
+    /// Text of the dialog for the queue head. A lone request gets the plain sentence; in a longer
+    /// series the position and the size of the series follow it.
+    /// </summary>
+    string GetReqNoticeDesc(ReqFriendNoticData kReqData)
+    {
+        string strDesc = String.Format(ConstString.FriendAdd, kReqData.m_strName);
+
+        // The head stays in the queue until it is answered, so the queue count includes it.
+        int iTotal = m_iAnsweredReqCount + m_kReqNoticeList.Count;
+        if (iTotal <= 1)
+        {
+            return strDesc;
+        }
+
+        int iPosition = m_iAnsweredReqCount + 1;
+        return strDesc + String.Format(REQ_NOTICE_PROGRESS, iPosition, iTotal);
+    }
+
     /// <summary>
     /// Offers a friend invite to the last battle partner. It waits for the main screen, no dialog
     /// and no scene loading, then scans the stranger list stored under DTI_StrangerSkill for the
@@ -312,6 +346,13 @@
 		ReqFriendNoticData kReqData = new ReqFriendNoticData();
 		kReqData.m_iPlayerID = iPlayerID;
 		kReqData.m_strName = strName;
+
+		// An empty queue means the last series is over, whether its requests were answered or the
+		// list was cleared from outside, so the count starts again.
+		if( m_kReqNoticeList.Count == 0 )
+		{
+			m_iAnsweredReqCount = 0;
+		}
 		m_kReqNoticeList.Add(kReqData);
 		
 		m_bShowNotice = false;
@@ -435,25 +476,33 @@
 	}
 
 	/// <summary>
-	/// Answers the shown request and removes it. Clearing m_bShowNotice lets Update show the next
-	/// request.
-	/// </summary>
-	void OnSelectReqAddFriendOk()
-    {
-		ReqConfirmAddFriend(m_iPlayerID);
-		m_iPlayerID = 0 ;
-        m_bShowNotice = false;
-        m_kReqNoticeList.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Declining only drops the request locally; no refusal event is sent.
-    /// </summary>
-    void OnSelectReqAddFriendCancel()
+	/// Shared end of both answers: removes the shown request and counts it as answered, so the next
+	/// dialog shows the next position. Clearing m_bShowNotice lets Update show the next request.
+	/// </summary>
+	void FinishReqNotice()
     {
         m_iPlayerID = 0;
         m_bShowNotice = false;
         m_kReqNoticeList.RemoveAt(0);
+        m_iAnsweredReqCount++;
+    }
+
+	/// <summary>
+	/// Accepts the shown request and removes it.
+	/// </summary>
+	void OnSelectReqAddFriendOk()
+    {
+		// Sent first, because FinishReqNotice clears m_iPlayerID.
+		ReqConfirmAddFriend(m_iPlayerID);
+        FinishReqNotice();
+    }
+
+    /// <summary>
+    /// Declining only drops the request locally; no refusal event is sent.
+    /// </summary>
+    void OnSelectReqAddFriendCancel()
+    {
+        FinishReqNotice();
 
     }
 
